The code that works out which files belong to a smart album is hard to follow. Included and excluded keys are picked out by six nearly identical queries, rule lists pass through misnamed intermediate variables, and the final combination of tags, persons and places is spelled out as a nested tree of cases, several with the same outcome. A change to how kinds combine would have to be repeated across branches. Please simplify this so that each rule is stated once. Every album must keep exactly the same files in the same order, including albums where some kinds match nothing.

The work here has three stages: resolve the album's rules to keys, sort the keys into included and excluded ones per kind, and combine the file sets that come back. Each stage says something simple, but the present lines say it several times over. I want each statement to appear once, with the returned files and their order unchanged.

The first stage starts from `tagsKeys`, the rules that already carry a key, and `tagsNames`, the rules that name their target. Each name kind gets a filtered sequence, then a second variable that joins it to a table, and the results are chained through `tagsLevelOne` and `tagsLevelTwoPersons`. The names mislead. `tagsLevelTwoPersons` holds direct keys, resolved tags and persons, and a comment has to apologise for it. `tagsIncludedKeys` holds exclude rules as well as include rules.

I fold each kind filter into the query that uses it and name the three results for what they are: `rulesFromTagNames`, `rulesFromPersonNames` and `rulesFromPlaceNames`. They are then joined to `tagsKeys` in one statement, `resolvedRules`. The concatenation order is the same as today: direct keys, tags, persons, places. The composed query is therefore the same one, and `ToList` still runs it at the same point.

I considered going further and writing one shared routine for the three name lookups. I decide against it. The tables differ, the persons query also demands `FKKeyFace > 0`, and the places query demands a positive `PKPlace`. These queries are probably translated to SQL by the entity provider, so a shared routine would have to take expression trees for the match and the key. That is more machinery than the three short queries it would replace.

The second stage is the six lines that filter on `Kind` and `TagState`. They differ only in two numbers and a variable name, which is where a slip goes unnoticed. The split by state is the real decision, and the split by kind is just grouping. So I filter once for state 0 and once for state 1, and turn each result into a lookup by kind, giving `includedKeys` and `excludedKeys`.

A lookup suits this better than a dictionary for two reasons. Several rules can share a kind, and indexing a lookup with an absent kind gives an empty sequence instead of throwing. An album with no person rules therefore still passes an empty sequence to the person helper, exactly as the filtered query does now. The source is already an in-memory list at that point, so building the lookups sends nothing extra to the library.

Take three resolved rules: key 10 of kind 1 with state 0, key 11 of kind 2 with state 1, and key 12 of kind 1 with state 2. Today `includedFromDBTags` yields 10, `excludedFromDBPersons` yields 11, and 12 lands in none of the six. With the lookups, `includedKeys[1]` yields 10, `excludedKeys[2]` yields 11, and 12 is dropped because neither state filter accepts it. A direct rule with a kind other than 1, 2 or 3 would sit in a lookup group that nobody reads, which amounts to being ignored as it is now.

The exclusion query itself keeps its shape. Its three sources become entries of `excludedKeys`, while the `StateInternal == 6` condition on faces and the match on `FKPlace` stay as they are. Pushing those conditions into the table queries is tempting, but it would change what the provider is asked to do, and that is a separate concern from making the rules readable.

The third stage is where most of the weight lies. The present code builds a union of all three file sets minus the exclusions, then walks a tree keyed on which sets have any files. Three branches filter by membership in two or three sets where tags are present, one handles persons with places, and the remaining branches all return the union untouched. Read together, they express one rule: a kind without files places no constraint, and a file must be in every kind that has files.

That rule is an intersection over the non-empty sets, so I write it that way: put the three sets in an array, keep those where `Any` is true, and reduce them with `Intersect`. The exclusions come off at the end instead of the beginning, which makes no difference, since removing a file before or after testing its membership leaves the same survivors. An alternative is to keep the union and test each key against all sets with `Contains`. That would add a membership scan to the single-kind case, which has none today, and it keeps a union that is only built to be cut down again.

The existing comment has a good example: tags {1,2,3}, persons {2,3,4}, no places, and 3 excluded. Today the union reads persons first and gives 2, 3, 4, 1. Exclusion leaves 2, 4, 1, and the tags-and-persons branch keeps 2. Under the new lines, places drops out, persons intersected with tags gives 2, 3, and removing 3 leaves 2. The result is the same, and I keep the example in the comment with its steps corrected.

Order needs care, because the task asks for it to hold. `Intersect` yields elements in the order of its first operand, and the present union begins with persons, then tags, then places, so the array must list them in that order. With tags {9,4,6} and places {6,9} and nothing excluded, the present code goes from 9, 4, 6 to 9, 6. The new code intersects tags with places and also gives 9, 6. Duplicates are no problem either. When only one kind has files, nothing is intersected, but `Except` returns distinct values, so places 7, 5, 7 with 5 excluded gives a single 7, just as `Distinct` followed by `Except` does now.

The case to guard is an album where no kind has files. Today the union is empty and the last branch returns it. `Aggregate` without a seed throws on an empty source, so I put `DefaultIfEmpty` with an empty sequence in front of it, and the answer remains an empty list. A seed would not work here, since intersecting with an empty one would wipe out every result. One quirk stays on purpose: an include rule whose kind matches no files is ignored when another kind does have files. That may surprise someone, but changing it would alter album contents, which is not wanted.

There is a modest side benefit. The helper results are held as `IEnumerable<long>`, and the present branches call `Contains` on them for every candidate key, which may rescan or even rerun a query if a helper returns a deferred sequence. The reduction tests each set with `Any` and then reads it through at most once more. `MovieNormalSmartAlbumViewModel` and `TVShowNormalSmartAlbumViewModel` derive from `PhotoVideoNormalSmartAlbumViewModel`, and a view casts its `DataContext` to it. None of them is affected, because only locals inside one method body change.

Tests should pin the combinations: each kind alone, each pair, all three, and none, comparing sequences and not just sets so that order is covered. Two non-empty kinds with no file in common must give an empty result, which is easy to confuse with the unconstrained case. I would add one case where an exclude rule removes the only common file, one with a rule of an unknown `TagState`, and one mixing a direct key with a rule resolved by name, so that the single concatenation is exercised too.

@@ -64,113 +64,64 @@
             var tagsNames = indirectTags.Select(smartAlbumTag => new { smartAlbumTag.TagName, Kind = smartAlbumTag.TagType, smartAlbumTag.TagState });
             var tagsKeys = directTags.Select(directTag => new { Key = directTag.FKTagorPerson, Kind = directTag.TagType, directTag.TagState });
      
-            var tagsLevelOneNames = tagsNames.Where(indirectTag => indirectTag.Kind == 1);
             // Name rules of kind 1 become tag keys by exact TagName match; several tags with the
             // same name each yield a key.
-            var tagsLevelOneNamesList = tagsLevelOneNames.SelectMany(indirectTag => mediaLibrary.Entities.Tag, (indirectTag, tag) => new { indirectTag, tag })
+            var rulesFromTagNames = tagsNames.Where(indirectTag => indirectTag.Kind == 1)
+                .SelectMany(indirectTag => mediaLibrary.Entities.Tag, (indirectTag, tag) => new { indirectTag, tag })
                 .Where(h => h.tag.TagName == h.indirectTag.TagName)
                 .Select(h => new { Key = h.tag.PKTag, Kind = 1, TagState = h.indirectTag.TagState});
 
-            var tagsLevelOne = tagsKeys.Concat(tagsLevelOneNamesList);
-
-            var tagsLevelTwoNames = tagsNames.Where(indirectTag => indirectTag.Kind == 2);
             // Kind 2 names resolve to persons, but only persons with a key face (FKKeyFace > 0).
-            var tagsLevelTwoPersonsList = tagsLevelTwoNames.SelectMany(indirectTag => mediaLibrary.Entities.Person2, (indirectTag, person) => new { indirectTag, person })
+            var rulesFromPersonNames = tagsNames.Where(indirectTag => indirectTag.Kind == 2)
+                .SelectMany(indirectTag => mediaLibrary.Entities.Person2, (indirectTag, person) => new { indirectTag, person })
                 .Where(h => h.person.PersonName == h.indirectTag.TagName && h.person.FKKeyFace > 0)
                 .Select(h => new { Key = h.person.PKPerson, Kind = 2, TagState = h.indirectTag.TagState });
-            // Despite its name, this sequence holds the direct keys, the tag names resolved above
-            // and the resolved persons.
-            var tagsLevelTwoPersons = tagsLevelOne.Concat(tagsLevelTwoPersonsList);
 
             //Combine Locations:
-            var LocationsNames = tagsNames.Where(indirectTag => indirectTag.Kind == 3);
             // Kind 3 names resolve to places by DisplayName, skipping non-positive place keys.
-            var tagLocationsPlacesList = LocationsNames.SelectMany(indirectTag => mediaLibrary.Entities.Place, (indirectTag, place) => new { indirectTag, place })
+            var rulesFromPlaceNames = tagsNames.Where(indirectTag => indirectTag.Kind == 3)
+                .SelectMany(indirectTag => mediaLibrary.Entities.Place, (indirectTag, place) => new { indirectTag, place })
                 .Where(h => h.place.DisplayName == h.indirectTag.TagName && h.place.PKPlace > 0)
                 .Select(h => new { Key = h.place.PKPlace, Kind = 3, TagState = h.indirectTag.TagState });
 
             //Results
-            var tagsIncludedKeys = tagsLevelTwoPersons.Concat(tagLocationsPlacesList).ToList();
+            // All rules in one list, include and exclude alike: first those given by key, then the
+            // ones resolved from tag, person and place names.
+            var resolvedRules = tagsKeys.Concat(rulesFromTagNames).Concat(rulesFromPersonNames).Concat(rulesFromPlaceNames).ToList();
 
             // TagState 0 marks an include rule and TagState 1 an exclude rule; rows with any other
-            // state drop out of both sets.
-            var includedFromDBTags = tagsIncludedKeys.Where(tag => tag.Kind == 1).Where(tag => tag.TagState == 0).Select(item => item.Key);
-            var includedFromDBPersons = tagsIncludedKeys.Where(tag => tag.Kind == 2).Where(tag => tag.TagState == 0).Select(item => item.Key);
-            var includedFromDBPlaces = tagsIncludedKeys.Where(tag => tag.Kind == 3).Where(tag => tag.TagState == 0 ).Select(item => item.Key);
-
-            var excludedFromDBTags = tagsIncludedKeys.Where(tag => tag.Kind == 1).Where(tag => tag.TagState == 1).Select(item => item.Key);
-            var excludedFromDBPersons = tagsIncludedKeys.Where(tag => tag.Kind == 2).Where(tag => tag.TagState == 1).Select(item => item.Key);
-            var excludedFromDBPlaces = tagsIncludedKeys.Where(tag => tag.Kind == 3).Where(tag => tag.TagState == 1).Select(item => item.Key);
+            // state drop out of both sets. Each set is grouped by kind: 1 tag, 2 person, 3 place.
+            var includedKeys = resolvedRules.Where(rule => rule.TagState == 0).ToLookup(rule => rule.Kind, rule => rule.Key);
+            var excludedKeys = resolvedRules.Where(rule => rule.TagState == 1).ToLookup(rule => rule.Kind, rule => rule.Key);
 
             // Exclusion is a plain union: a file hit by any exclude rule of any kind is removed,
             // and for persons only faces with StateInternal 6 count.
-            var excludedFiles = ImageVideoTagsViewModel.GetFileKeysForTags(mediaLibrary, excludedFromDBTags)
-                .Concat(excludedFromDBPersons.SelectMany(person => mediaLibrary.Entities.Face2, (person, face) => new { person, face })
+            var excludedFiles = ImageVideoTagsViewModel.GetFileKeysForTags(mediaLibrary, excludedKeys[1])
+                .Concat(excludedKeys[2].SelectMany(person => mediaLibrary.Entities.Face2, (person, face) => new { person, face })
                     .Where(a => a.face.FKPerson == a.person && a.face.StateInternal == 6)
                     .Select(a => a.face.FKFile))
-                .Concat(excludedFromDBPlaces.SelectMany(placeKey => mediaLibrary.Entities.PlaceFile, (placeKey, placeFile) => new { placeKey, placeFile })
+                .Concat(excludedKeys[3].SelectMany(placeKey => mediaLibrary.Entities.PlaceFile, (placeKey, placeFile) => new { placeKey, placeFile })
                     .Where(a => a.placeFile.FKPlace == a.placeKey)
                     .Select(a => a.placeFile.FKFile));
             
             // Each helper returns files matching all included keys of its kind, so within a kind
             // the rules are combined with AND.
-            IEnumerable<long> fileFromTags = ImageVideoTagsViewModel.GetIntersectFileKeysForTags(mediaLibrary, includedFromDBTags);
-
-            IEnumerable<long> fileFromPersons = ImageVideoTagsViewModel.GetIntersectFileKeysForPersons(mediaLibrary, includedFromDBPersons);
+            IEnumerable<long> fileFromTags = ImageVideoTagsViewModel.GetIntersectFileKeysForTags(mediaLibrary, includedKeys[1]);
+
+            IEnumerable<long> fileFromPersons = ImageVideoTagsViewModel.GetIntersectFileKeysForPersons(mediaLibrary, includedKeys[2]);
             
-            IEnumerable<long> fileFromPlaces = ImageVideoTagsViewModel.GetIntersectFileKeysForPlaces(mediaLibrary, includedFromDBPlaces);
-
-            // Union of the three kinds with duplicates removed and excluded files subtracted; the
-            // branches below then demand membership in every kind that returned files.
-            var allFilesList = fileFromPersons.Concat(fileFromTags).Concat(fileFromPlaces).Distinct().Except(excludedFiles).ToList();
-            
-            List<long> returnedFileList = new List<long>();
-
-            // A kind whose file set is empty places no constraint. Example: tags {1,2,3}, persons
-            // {2,3,4}, places empty, excluded {3} gives all {2,3,4,1} minus 3, that is {2,4,1},
-            // and the tags-and-persons branch returns {2}.
-            if(fileFromTags.Any())
-            {
-                if (fileFromPersons.Any() && fileFromPlaces.Any())
-                {
-                    returnedFileList = allFilesList.Where(key => fileFromTags.Contains(key) && fileFromPlaces.Contains(key) && fileFromPersons.Contains(key)).ToList(); 
-                }
-                else if (fileFromPersons.Any())
-                {
-                    returnedFileList = allFilesList.Where(key => fileFromTags.Contains(key) && fileFromPersons.Contains(key)).ToList();
-                }
-                else if (fileFromPlaces.Any())
-                {
-                    returnedFileList = allFilesList.Where(key => fileFromTags.Contains(key) && fileFromPlaces.Contains(key)).ToList();
-                }
-                else
-                {
-                    returnedFileList = allFilesList;
-                }
-            }
-            else
-            {
-                // With no tag files, persons and places are combined with AND when both have
-                // files; if only one of them has files, or neither does, the union is returned as
-                // it is.
-                if(fileFromPersons.Any())
-                {
-                    if (fileFromPlaces.Any())
-                    {
-                        returnedFileList = allFilesList.Where(key => fileFromPlaces.Contains(key) && fileFromPersons.Contains(key)).ToList();
-                    }
-                    else
-                    {
-                        returnedFileList = allFilesList;
-                    }
-                }
-                else
-                {
-                    returnedFileList = allFilesList;
-                }
-            }                                
-
-            return returnedFileList;
+            IEnumerable<long> fileFromPlaces = ImageVideoTagsViewModel.GetIntersectFileKeysForPlaces(mediaLibrary, includedKeys[3]);
+
+            // A kind whose file set is empty places no constraint, so only the kinds with files are
+            // intersected; with no such kind the result is empty. Example: tags {1,2,3}, persons
+            // {2,3,4}, places empty, excluded {3} gives the common files {2,3} minus 3, that is {2}.
+            // The result keeps the order of the first kind listed here that has files.
+            return new[] { fileFromPersons, fileFromTags, fileFromPlaces }
+                .Where(files => files.Any())
+                .DefaultIfEmpty(Enumerable.Empty<long>())
+                .Aggregate((common, files) => common.Intersect(files))
+                .Except(excludedFiles)
+                .ToList();
         }
 
         protected override IQueryable<Ellemex.Framework.MediaLibrary.File> PrefixFilter(IQueryable<Ellemex.Framework.MediaLibrary.File> files)
